The formatting checks at the end of the Word export test are uneven. They repeat the same null-forgiving property lookups for each paragraph, yet each paragraph gets a different subset: italic is never checked on the first two, and bold is never checked on the last. Every checked paragraph should be held to its complete expected size, bold and italic, stated once and readable at a glance, so that leaked formatting fails.

The test collects the run properties of the first run in each of the first four output paragraphs, then makes six separate assertions on them. Each pair repeats the same shape: index into the list, suppress the null warning, look at one toggle, then dig through FontSize and Val for the size. Because each pair is written by hand, the pairs have drifted apart. Index 0 is checked for bold and "32", index 1 for absent bold and "24", index 3 for italic and "21". Nobody reading those lines can tell whether the missing combinations are deliberate.

The gap matters because the export is supposed to give each translation its own paragraph's formatting, and the likely way to break that is to carry a property over from a neighbour. Suppose the run at index 3 comes out bold, italic and size "21". Under the present lines its italic is present and its size matches, so the test passes. With the complete expectation of size "21", not bold, italic, the bold comparison gets false expected against true actual and fails. An italic run at index 0 slips through today in the same way. A correct result at index 1, size "24" with neither toggle, passes both before and after.

I want one private assertion helper that takes the run properties, the size and the two toggles, and one call per checked paragraph with named arguments. I considered projecting the list into tuples and comparing it in a single assertion, but the empty paragraph at index 2 would have to be filtered out or given an invented expectation, and a failure would no longer point at one paragraph's line. Separate calls keep that. Passing the run properties rather than the paragraph also lets the existing selection, with its comment about index 2, stay as it is.

Two details need care. The selection uses a null-conditional access, so an entry can be null when a paragraph has no run or the run has no properties. Today that surfaces as a null reference exception at the first property access; the helper asserts non-null first, so it becomes an ordinary assertion failure. For the toggles I keep the present meaning, which is whether the element exists. An element that is present but explicitly switched off still counts as present, just as the current non-null check treats it. Reading its value would be a different rule, and this test does not need it.

All six existing checks survive inside the three calls, and three are new: no italic at index 0, no italic at index 1 and no bold at index 3. Those new expectations rest on the source paragraphs setting only the formatting already asserted here, which is probably so given the values in use. No production code has to change, since only the test's private expectations become more complete.

@@ -53,12 +53,11 @@
         // Takes the first run of each of the first four paragraphs. Index 2 is the empty paragraph
         // and is not checked.
         var props = output.Take(4).Select(p => p.GetFirstChild<W.Run>()?.RunProperties).ToList();
-        Assert.NotNull(props[0]!.Bold);
-        Assert.Equal("32", props[0]!.FontSize!.Val!.Value);
-        Assert.Null(props[1]!.Bold);
-        Assert.Equal("24", props[1]!.FontSize!.Val!.Value);
-        Assert.NotNull(props[3]!.Italic);
-        Assert.Equal("21", props[3]!.FontSize!.Val!.Value);
+        // Each call states the complete expected format, so a property carried over from another
+        // paragraph fails too.
+        AssertRunFormat(props[0], size: "32", bold: true, italic: false);
+        AssertRunFormat(props[1], size: "24", bold: false, italic: false);
+        AssertRunFormat(props[3], size: "21", bold: false, italic: true);
     }
 
     [Fact]
@@ -93,6 +92,18 @@
     }
 
     /// <summary>
+    /// Checks the font size (in half-points) of a run and whether its bold and italic elements are
+    /// present. A run without properties fails.
+    /// </summary>
+    private static void AssertRunFormat(W.RunProperties? props, string size, bool bold, bool italic)
+    {
+        Assert.NotNull(props);
+        Assert.Equal(bold, props!.Bold is not null);
+        Assert.Equal(italic, props.Italic is not null);
+        Assert.Equal(size, props.FontSize!.Val!.Value);
+    }
+
+    /// <summary>
     /// Forwards every member to the wrapped provider and records request.Model only in SendAsync;
     /// streaming calls are not logged.
     /// </summary>
